Plain WinForms combo boxes filled from a DataSet cannot offer a "no value" choice. Once bound, the box shows the first row, and the user cannot go back to an empty selection. The UltraComboEditor helpers already have variants that put a blank "空" entry at the top. Plain ComboBox needs the same option, both with and without a row filter, so forms can leave an optional field unset.

Both FillComboxItems overloads build an ArrayList of ValueListItem objects from column 0 and column 1 of the first table, or from its filtered DefaultView. They then set it as the DataSource with DisplayMember "Name" and ValueMember "ID". A bound ComboBox then selects the first item, so the user must pick one of the data rows. The UltraComboEditor side solves this with FillUlcmItemsAddEmpty. That method calls Items.Add("", "空") before the normal fill and relies on the editor appending items.

That approach does not carry over to ComboBox. Once DataSource is set, the Items collection cannot be changed, so adding a blank item after the call would throw. Adding one before the call would be thrown away by the binding. The blank entry therefore has to go into the ArrayList itself, ahead of the data rows and before binding.

So I move each body into a private worker that takes an extra bool. When the bool is true, the worker adds new ValueListItem("", "空") to the list first. The two public FillComboxItems overloads keep their signatures and pass false, so existing callers such as the demo form's FillComboxItems(cmbx, ds) get the same list as today. Two new public methods named FillComboxItemsAddEmpty, matching the naming of FillUlcmItemsAddEmpty, pass true. I give the workers a different name, FillComboxList, instead of overloading FillComboxItems with a bool. A public three-argument FillComboxItems already takes a string, and a same-named bool overload beside it would be confusing to read. The blank entry uses "" as ID and "空" as Name, the same pair the Ultra variant uses, so SelectedValue comes back as "" for "nothing chosen".

There is one deliberate difference from FillUlcmItemsAddEmpty. That method adds the blank even when the DataSet has no usable table. Here the blank sits inside the existing guard that requires at least one table with two columns. Nothing is bound in that case, so the ComboBox stays exactly as it was, just as the plain fill already leaves it. The filter variant still sets RowFilter on the shared DefaultView and leaves it in place. That comment stays with the worker, where the code now lives. An empty filtered view gives a list holding only the blank entry, which is reasonable: the user sees "空" rather than an empty box.

Take a table with rows ("01", "甲班") and ("02", "乙班"). Today FillComboxItems binds two items and shows "甲班" with SelectedValue "01". After the change, FillComboxItems still gives exactly that. FillComboxItemsAddEmpty binds three items, showing "空" first with SelectedValue "". With the filter "BASECODE = '02'" on a table that has that column, the filtered AddEmpty call gives "空" followed by "乙班". A test should pin down several things: the blank is at index 0 with ID "" and Name "空"; the data rows follow in order; the non-empty overloads are unchanged; and a one-column table leaves the DataSource untouched.

@@ -33,9 +33,28 @@
         /// </summary>
         public static void FillComboxItems(ComboBox cmbx, DataSet dset)
         {
+            FillComboxList(cmbx, dset, false);
+        }
+
+        /// <summary>
+        /// Same as FillComboxItems, but puts a blank entry with ID "" and Name "空" ahead of the
+        /// rows so the user can choose no value; as there, nothing is bound when the table has
+        /// fewer than two columns.
+        /// </summary>
+        public static void FillComboxItemsAddEmpty(ComboBox cmbx, DataSet dset)
+        {
+            FillComboxList(cmbx, dset, true);
+        }
+
+        private static void FillComboxList(ComboBox cmbx, DataSet dset, bool addEmpty)
+        {
             if (dset.Tables.Count > 0 && dset.Tables[0].Columns.Count > 1)
             {
                 ArrayList arrLst = new ArrayList();
+                // The blank entry must be in the list before binding, because a bound ComboBox
+                // does not accept items added afterwards.
+                if (addEmpty)
+                    arrLst.Add(new ValueListItem("", "空"));
                 for (int i = 0; i < dset.Tables[0].Rows.Count; i++)
                 {
                     arrLst.Add(new ValueListItem(dset.Tables[0].Rows[i][0].ToString(), dset.Tables[0].Rows[i][1].ToString()));                 
@@ -50,6 +69,16 @@
 
         public static void FillComboxItems(ComboBox cmbx, DataSet dset, string filterCondition)
         {
+            FillComboxList(cmbx, dset, filterCondition, false);
+        }
+
+        public static void FillComboxItemsAddEmpty(ComboBox cmbx, DataSet dset, string filterCondition)
+        {
+            FillComboxList(cmbx, dset, filterCondition, true);
+        }
+
+        private static void FillComboxList(ComboBox cmbx, DataSet dset, string filterCondition, bool addEmpty)
+        {
             if (dset.Tables.Count > 0 && dset.Tables[0].Columns.Count > 1)
             {
                 // The RowFilter is set on the table's shared DefaultView and is still in place
@@ -57,6 +86,8 @@
                 DataView dv = dset.Tables[0].DefaultView;
                 dv.RowFilter = filterCondition;
                 ArrayList arrLst = new ArrayList();
+                if (addEmpty)
+                    arrLst.Add(new ValueListItem("", "空"));
                 for (int i = 0; i < dv.Count; i++)
                 {
                     arrLst.Add(new ValueListItem(dv[i][0].ToString(), dv[i][1].ToString()));
